The calculation result page always shows its two list columns without captions. The constructor blanks both headers so the base layout's placeholder texts never appear, but callers then have no way to say what the columns hold. A caller that fills the result list with, for example, one row per axis or per coordinate cannot label the columns, so the operator has to guess what each value means. Callers should be able to set the captions of both result columns, separately or together. Columns should stay blank by default, and clearing a caption should be straightforward.

The page is a thin wrapper around the list view it inherits from the calibration master. Its constructor sets the item text to gray and sets `_chHeader1.Text` and `_chHeader2.Text` to `string.Empty`, with a comment that explains this is done so the base layout's placeholder texts never appear. Callers fill the list through `ResultItems`, which hands out `_lvItems.Items` directly. The page has no other way to shape the result table.

Blanking the headers is the right default, because a placeholder caption is worse than none. The trouble is that a blank caption is also the only option. We know one caller creates the page, fills `ResultItems` through its own `FormatResultString`, and then calls `Init` with either the mechanical unit or the rapid data info. That caller is the only code that knows what the rows mean: whether the first column is an axis name, a coordinate or a frame component, and whether the second column holds an offset, a mean error or something else. Today it cannot pass that knowledge to the operator through the table.

What I want is a small, explicit way for a caller to caption the two columns. I will add a property for each column, which reads and writes the matching header text, and one method that sets both together. The individual properties fit the style of `ResultItems`, which is also a plain accessor. The pair method matches how a caller usually thinks about a table: it knows both captions at the same moment it formats the rows.

I considered exposing the column header objects themselves. That would let callers change widths, alignment and anything else the header type offers, and it would tie every caller to the toolkit's header class. The task is only about captions. Keeping the surface to strings leaves the layout under the page's control, which is where the base class and `InitializeComponent` already put it.

I also considered an extra parameter on the `Init` overloads. That would mix two unrelated concerns. `Init` identifies the item that was calibrated, while the captions describe the result rows. It would also double the overloads, or force every existing call to change. The two `Init` calls that exist today must keep compiling unchanged, and with separate setters they do.

The default does not change. The constructor still blanks both headers before anything else can touch them, so a page that nobody captions looks exactly as it does now. I will only extend the comment there, so that it no longer suggests the headers are always blank. It will say the blanking is the default and that callers may caption the columns afterwards.

Null handling needs a decision. The header `Text` is a string, and writing null into a toolkit control is asking for trouble somewhere down the line. It is also a natural way for a caller to say "no caption". So both setters turn null into `string.Empty`. A caller can clear a caption by passing either null or an empty string, and the getter then returns `string.Empty` in both cases. I will not throw `ArgumentNullException` here. The existing null checks guard required inputs to `Init`, and an absent caption is a legitimate state, not a caller error.

The combined method takes a name header and a value header and assigns them through the properties, so the null rule lives in one place. I will wrap the body in the same try/catch the rest of the page uses, reporting through `ExceptionHelp.GenerateException(this, ..., e)` with the method name. Setting a caption on a control that is being torn down should surface the same way as any other failure on this page, not as a bare exception.

Two examples. Today, a caller that creates the page, adds rows and calls `Init` always gets `_chHeader1.Text == ""` and `_chHeader2.Text == ""`, whatever the rows contain. With the new members, setting the first column's caption to "Axis" and the second to "Offset" makes the getters return "Axis" and "Offset", and the header row shows them. Calling the pair method with "X" and null leaves the first caption as "X" and the second as an empty string. Nothing else on the page is touched.

Order of calls should not matter to callers. The captions live on the header objects, not the items, so clearing or refilling `ResultItems` does not affect them. Since the `Init` overloads deal with the item type and item name labels, I expect they leave the columns alone, though that still has to be confirmed. If it holds, a caller can set the captions before or after `Init` and before or after filling the rows.

The class summary and the comment on `ResultItems` should mention the captions. A reader who finds that callers fill the rows directly should also learn there is a matching way to label the columns, instead of concluding that the blank headers are fixed.

A test should pin down a few things. A freshly constructed page reports empty strings for both captions. Setting each caption is reflected by its getter. Setting either one to null reads back as an empty string, not null. The pair method sets both columns at once and applies the same null rule to each argument. A further check worth having in the UI tests is that a page which never sets captions still shows blank headers, since that is the behaviour existing screens rely on.

Nothing outside this page has to change. The caller that builds the result page can start passing captions when it is ready. Until then it keeps working as it does, and the screen test that waits for the page to appear is unaffected.

@@ -10,6 +10,9 @@
 namespace DRAVEVIO.Robotics.Tps.Calibration {
 	/// <summary>
 	/// Displays the result from a calculation action during calibration.
+	/// The two result columns are shown without captions unless the caller
+	/// sets them through <see cref="NameColumnHeader"/>, <see cref="ValueColumnHeader"/>
+	/// or <see cref="SetColumnHeaders"/>.
 	/// </summary>
 	public class TpsCtrlCalculationResult : TpsCtrlMasterListViewCalib {
 
@@ -18,7 +21,32 @@
 		/// </summary>
 		public ListView.ListViewItemCollection ResultItems {
 			// Callers fill the page by adding items to this collection directly.
+			// The column captions are set separately, see SetColumnHeaders.
 			get { return _lvItems.Items; }
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the first result column.
+		/// </summary>
+		/// <remarks>
+		/// The caption is empty by default. Setting null clears the caption,
+		/// after which the property returns an empty string.
+		/// </remarks>
+		public string NameColumnHeader {
+			get { return _chHeader1.Text; }
+			set { _chHeader1.Text = (null == value) ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the second result column.
+		/// </summary>
+		/// <remarks>
+		/// The caption is empty by default. Setting null clears the caption,
+		/// after which the property returns an empty string.
+		/// </remarks>
+		public string ValueColumnHeader {
+			get { return _chHeader2.Text; }
+			set { _chHeader2.Text = (null == value) ? string.Empty : value; }
 		}
 
         /// <summary>
@@ -34,8 +62,9 @@
 
                 // Listview's header values
                 _chHeader1.Text = string.Empty;
-                // Both headers are blanked so the placeholder texts from the base layout are never
-                // shown.
+                // Both headers are blanked by default so the placeholder texts from the base layout
+                // are never shown. Callers may caption the columns afterwards through
+                // NameColumnHeader, ValueColumnHeader or SetColumnHeaders.
                 _chHeader2.Text = string.Empty;
 
                 InitializeText();
@@ -60,6 +89,21 @@
             // texts.
             LabelAction.Text = _calibTpsRM.GetString("VIEWCAL_TXT_RESULT_CONFIRM");
             LabelDescription.Text = _calibTpsRM.GetString("VIEWCAL_TXT_RESULT_CALCULATION");
+		}
+
+		/// <summary>
+		/// Sets the captions of both result columns.
+		/// </summary>
+		/// <param name="nameHeader">Caption of the first column. Null or empty leaves it blank.</param>
+		/// <param name="valueHeader">Caption of the second column. Null or empty leaves it blank.</param>
+		public void SetColumnHeaders(string nameHeader, string valueHeader) {
+			try {
+				NameColumnHeader = nameHeader;
+				ValueColumnHeader = valueHeader;
+			}
+			catch(Exception e) {
+				ExceptionHelp.GenerateException(this, "SetColumnHeaders", e);
+			}
 		}
 
 		/// <summary>
